Saving a role, or applying a scoped grant selection to it, silently strips any stored grant whose permission the catalog does not currently list. The scoped operation promises to keep everything outside its scope, yet such a grant disappears even though the caller never mentioned it.

Role updates should only decide permissions the catalog lists, and scoped changes only those inside the scope; every other stored grant must survive. A grant that is already held and named in the selection, in any casing, should also stay. Unknown names must still never be newly granted. Administrators otherwise lose role settings without any sign.

The trouble sits in how a wanted set of names becomes a set of rows. ReplaceRolePermissionsAsync takes names, turns them into ids through ResolvePermissionIdsAsync, and then removes every stored grant whose PermissionId is not among those ids. The resolving step first discards each name for which catalog.Find returns null. A discarded name and a name the caller deliberately left out therefore look exactly the same by the time rows are removed.

ApplyScopedGrantsAsync shows this most clearly, because its summary says that grants outside the scope are kept as they are. It reads the current names, keeps those not in bounded, adds the granted names that are in bounded, and passes the merged set on. The merge itself is right. The promise is broken one step later, when the merged names go through the catalog filter and the uncatalogued ones fall out.

Take a role that holds Roles.View and Reports.Export, where the catalog lists only Roles.View. A call with scope {Roles.View} and granted {Roles.View} should change nothing. Today merged is {Reports.Export, Roles.View}, the filter reduces it to {Roles.View}, desiredIds holds one id, and the Reports.Export row is removed. With the new lines, bounded.Contains answers false for Reports.Export, so that row is never a candidate for revoking, and Roles.View is both held and wanted, so nothing is added either.

UpdateAsync has the same cause with a different face. It hands SelectedPermissionNames to the same method as the complete wanted set. The edit model gets its Permissions from PermissionGroupBuilder.Build, which receives the catalog and the granted names, so an uncatalogued grant is probably not offered on the form at all. Somebody who only corrects a description then revokes a grant they had no means of seeing. Even if the name were posted back, the catalog filter would drop it.

The smallest repair would be to remove the catalog filter from ResolvePermissionIdsAsync. That would save the scoped case, but it would also let a caller newly grant any name that merely has a row in Permissions, which is a different rule from today's. It would do nothing for UpdateAsync either, since a name that never reaches the selection cannot be rescued by a looser filter. I want the catalog check to keep governing new grants and to stop governing old ones.

Another possibility is to have each caller append the uncatalogued names it found before passing the set on. That only moves the muddle around: the shared method would still be unable to tell a protected name from a chosen one. What it lacks is the range of permissions the caller is deciding about, so I pass exactly that, as a mayChange predicate. For create and update the predicate is IsInCatalog; for the scoped operation it is bounded.Contains.

With the range known, the decision becomes two short rules. A stored row is revoked when its permission may change and the selection does not name it. A name is granted when it may change and is not held yet. I put both into PlanGrantChange, which touches no database and returns a GrantChange, so the set logic can be read in one spot. The method around it is renamed to ApplyGrantSelectionAsync, because it no longer replaces the whole set and the old name would mislead. It is private, so no caller is affected by that.

The plan needs the system name of every stored row, while the present query loads only RolePermission rows and compares by PermissionId. GetHeldGrantsAsync projects each row together with grant.Permission.SystemName into a HeldGrant. The row itself is still there to hand to RemoveRange. This also makes the separate name lookup in ApplyScopedGrantsAsync unnecessary: one read now serves both the comparison and the removal.

Comparing held grants by name has a second consequence that I want. At present a selected name has to match SystemName in the database query before its id counts as desired, and that match follows the database's rules on casing. On a case-sensitive database, a role holding Roles.View with a selection of roles.view resolves to no id, and the grant is revoked although it was asked for. Under the new lines, wanted uses the ordinal case-insensitive comparer and the held row matches in memory, so it stays. New grants still go through the query and keep its casing rules.

The scope can itself contain a name the catalog does not know, and there I follow the caller's explicit word. If Reports.Export is in the scope and missing from granted, its row is revoked, as happens today. If it is in both and already held, it now stays, where today the filter would have dropped it and revoked it. If it is in both but not held, ResolvePermissionIdsAsync drops it and nothing is granted, which is the present rule for unknown names.

An empty selection deserves care, because the comment in ResolvePermissionIdsAsync says that an empty result makes the caller remove every grant. That will no longer be true: an empty result will only mean there is nothing to add, and revoking is settled from the stored rows beforehand. The controller for panel access passes an empty list when no grants are posted, and that should still clear the scope and only the scope. For UpdateAsync, an empty selection clears every catalogued grant and leaves uncatalogued ones alone.

CreateAsync needs little thought. A role that has just been created should hold no rows, so the revoke half of the plan has nothing to work on and the add half takes the selected names the catalog knows. Passing IsInCatalog there keeps the rule the same as for an update. The public signatures of all these operations stay as they are, so RolesController and the panel controller keep compiling and still get a Result back.

Several comments describe the old behaviour and have to move with the code. The heading names the old method and says unknown names are dropped before any write, which becomes only half the story. The comment in UpdateAsync speaks of replacing the whole grant set. The worked example in ApplyScopedGrantsAsync still has the same outcome for {A, B, C}, {B, C, D} and {C, D, E}, but it no longer passes through a merged set. I also note beside the edit model that UpdateAsync keeps what the catalog does not list, so the two halves of the form's round trip explain each other.

Tests should pin down the survivors first: an uncatalogued grant remains after UpdateAsync with an ordinary selection, after UpdateAsync with an empty one, and after a scoped call whose scope omits it. Next come the cases that must still revoke: a catalogued permission left out of an update, and any in-scope permission left out of granted, catalogued or not. A held grant selected in another casing should stay, and an unknown name that is not held should produce no row. Keeping the existing A to E example as a test guards the ordinary scoped path.

@@ -3,10 +3,11 @@
  * grant counts, builds edit models from the permission catalog, and creates, updates, scope-grants
  * and deletes roles. Role rows go through the Identity role manager, while grant rows are read and
  * written directly on the database context. Each path that writes grants goes through
- * ReplaceRolePermissionsAsync, which compares the wanted set with the stored rows, saves, and then
- * clears the permission checker's cache; a successful delete clears the cache too. Permission
- * names are compared case-insensitively, and names the catalog does not know are dropped before
- * any write.
+ * ApplyGrantSelectionAsync, which is told which permissions the caller decides about, compares the
+ * wanted names with the stored rows inside that range, saves, and then clears the permission
+ * checker's cache; a successful delete clears the cache too. Permission names are compared
+ * case-insensitively. Names the catalog does not know are never newly granted, but a grant already
+ * stored for such a name is kept unless a scoped change covers it and leaves it out.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -89,6 +90,8 @@
                 Name = role.Name!,
                 Description = role.Description,
                 IsSystemRole = role.IsSystemRole,
+                // The groups are built from the catalog. A stored grant the catalog does not list
+                // is not decided by this model, and UpdateAsync keeps it.
                 Permissions = PermissionGroupBuilder.Build(catalog, granted)
         };
     }
@@ -111,7 +114,8 @@
 
         // Grants are written only after the role row has been created and has its id. Role
         // creation and grant changes are saved as two separate writes.
-        await ReplaceRolePermissionsAsync(role.Id, input.SelectedPermissionNames, cancellationToken).ConfigureAwait(false);
+        await ApplyGrantSelectionAsync(role.Id, input.SelectedPermissionNames, IsInCatalog, cancellationToken)
+                .ConfigureAwait(false);
         return Result.Success();
     }
 
@@ -136,15 +140,18 @@
             return Result.Failure(ToError(identityResult));
         }
 
-        // The whole grant set is replaced by the input's selection, so any permission left out of
-        // SelectedPermissionNames is revoked.
-        await ReplaceRolePermissionsAsync(role.Id, input.SelectedPermissionNames, cancellationToken).ConfigureAwait(false);
+        // The input's selection decides every permission the catalog lists, so a listed permission
+        // left out of SelectedPermissionNames is revoked. Stored grants the catalog does not list
+        // could not be chosen from it, so they are kept.
+        await ApplyGrantSelectionAsync(role.Id, input.SelectedPermissionNames, IsInCatalog, cancellationToken)
+                .ConfigureAwait(false);
         return Result.Success();
     }
 
     /// <summary>
     /// Replaces the role's grants within the given scope only. Grants outside the scope are kept
-    /// as they are, and granted names outside the scope are ignored.
+    /// as they are, whether or not the catalog lists their permissions, and granted names outside
+    /// the scope are ignored.
     /// </summary>
     public async Task<Result> ApplyScopedGrantsAsync(
         Guid roleId,
@@ -159,17 +166,14 @@
             return Result.Failure(new Error("role.not_found", "Role not found."));
         }
 
-        // Example: current {A, B, C}, scope {B, C, D}, granted {C, D, E}. Grants kept from outside
-        // the scope are {A}, granted names inside the scope are {C, D}, and the merged result is
-        // {A, C, D}. B is revoked and E is ignored.
-        var bounded = scope.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        HashSet<string> current = await GetGrantedPermissionNamesAsync(roleId, cancellationToken).ConfigureAwait(false);
-        var merged = current.Where(name => !bounded.Contains(name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Example: current {A, B, C}, scope {B, C, D}, granted {C, D, E}. A is outside the scope
+        // and is not touched, C is already held and stays, D is added, B is revoked and E is
+        // ignored, which leaves {A, C, D}.
         // bounded uses the case-insensitive comparer, so a granted name still matches the scope
         // when only its casing differs.
-        merged.UnionWith(granted.Where(bounded.Contains));
-
-        await ReplaceRolePermissionsAsync(roleId, merged, cancellationToken).ConfigureAwait(false);
+        var bounded = scope.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        await ApplyGrantSelectionAsync(roleId, granted, bounded.Contains, cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
 
@@ -206,24 +210,65 @@
         return names.ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
-    private async Task ReplaceRolePermissionsAsync(
+    /// <summary>
+    /// A stored grant row together with the system name of its permission.
+    /// </summary>
+    private sealed record HeldGrant(RolePermission Row, string SystemName);
+
+    /// <summary>
+    /// What has to happen to a role's grants: the stored rows to remove and the permission names
+    /// to grant in addition.
+    /// </summary>
+    private sealed record GrantChange(
+        IReadOnlyList<RolePermission> RowsToRevoke,
+        IReadOnlyList<string> NamesToGrant);
+
+    private bool IsInCatalog(string name) {
+        return catalog.Find(name) is not null;
+    }
+
+    private async Task<List<HeldGrant>> GetHeldGrantsAsync(Guid roleId, CancellationToken cancellationToken) {
+        // The name comes from the stored permission, not from the catalog, so grants the catalog
+        // does not list are returned as well.
+        return await dbContext.RolePermissions.Where(grant => grant.RoleId == roleId)
+                              .Select(grant => new HeldGrant(grant, grant.Permission.SystemName))
+                              .ToListAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Compares the selection with the held grants, looking only at permissions for which
+    /// <paramref name="mayChange"/> is true. Everything else is neither revoked nor granted.
+    /// </summary>
+    private static GrantChange PlanGrantChange(
+        List<HeldGrant> held,
+        IEnumerable<string> selectedNames,
+        Func<string, bool> mayChange) {
+        var wanted = selectedNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var heldNames = held.Select(grant => grant.SystemName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Example: held {A, B, X}, selected {B, C}, and X may not change. A is revoked, C is
+        // granted, and B and X are left alone, so unchanged rows are not deleted and recreated.
+        return new GrantChange(
+                [.. held.Where(grant => mayChange(grant.SystemName) && !wanted.Contains(grant.SystemName))
+                        .Select(grant => grant.Row)],
+                [.. wanted.Where(name => mayChange(name) && !heldNames.Contains(name))]);
+    }
+
+    private async Task ApplyGrantSelectionAsync(
         Guid roleId,
         IEnumerable<string> selectedNames,
+        Func<string, bool> mayChange,
         CancellationToken cancellationToken) {
-        // Names that are unknown to the catalog or missing from the Permissions table never become
-        // ids, so they are dropped without an error.
-        HashSet<Guid> desiredIds = await ResolvePermissionIdsAsync(selectedNames, cancellationToken).ConfigureAwait(false);
-
-        List<RolePermission> current = await dbContext.RolePermissions.Where(grant => grant.RoleId == roleId)
-                                                      .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-        // Example: stored {1, 2}, desired {2, 3}. Grant 1 is removed, grant 3 is added, and grant
-        // 2 is left alone, so unchanged rows are not deleted and recreated.
-        HashSet<Guid> currentIds = current.Select(grant => grant.PermissionId).ToHashSet();
-
-        dbContext.RolePermissions.RemoveRange(current.Where(grant => !desiredIds.Contains(grant.PermissionId)));
-
-        foreach (var permissionId in desiredIds.Where(id => !currentIds.Contains(id))) {
+        List<HeldGrant> held = await GetHeldGrantsAsync(roleId, cancellationToken).ConfigureAwait(false);
+        GrantChange change = PlanGrantChange(held, selectedNames, mayChange);
+
+        // Only names that are not held yet are resolved. Those unknown to the catalog or missing
+        // from the Permissions table never become ids, so they are dropped without an error.
+        HashSet<Guid> addedIds = await ResolvePermissionIdsAsync(change.NamesToGrant, cancellationToken).ConfigureAwait(false);
+
+        dbContext.RolePermissions.RemoveRange(change.RowsToRevoke);
+
+        foreach (var permissionId in addedIds) {
             dbContext.RolePermissions.Add(new RolePermission {
                     RoleId = roleId,
                     PermissionId = permissionId
@@ -241,11 +286,11 @@
         CancellationToken cancellationToken) {
         // Only names the catalog knows reach the database query, and names that differ only by
         // case collapse into one entry here.
-        var valid = names.Where(name => catalog.Find(name) is not null)
+        var valid = names.Where(IsInCatalog)
                          .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Empty input skips the query. The empty result then makes the caller remove every grant
-        // the role has.
+        // Empty input skips the query. The empty result only means that nothing new is granted;
+        // which grants are revoked is decided from the stored rows, not from here.
         if (valid.Count == 0) {
             return [];
         }
